CustomWebView on Android gets its page once and never again. If the content is replaced, or the view becomes wider or narrower, for example on rotation, the old text and old width limit stay on screen. A view that already has its Source and width when its renderer is attached gets no page until one of them changes. The page should always match the element's current content and width, and missing content should show as an empty page. A width change alone must not pull the reader away from a web link they have followed.

The present handler builds the page behind a single flag. When Source or Width changes, Source is set, Width is positive and Loaded is still false, it sets Loaded to true and parses HtmlContent. From then on the condition can never hold again for that renderer. The header says the page's style limits every element to the view's width, so both the text and that width are frozen at the first build. OnElementChanged only calls its base, so an element that arrives with Source and Width already settled waits for a change that may never come.

Take an element with HtmlContent "First note" and Width 360 in portrait. The first qualifying change builds a page for 360. Rotate so that Width becomes 640: today the handler runs, finds Loaded true and does nothing, so the text stays limited to 360. With the new lines 640 differs from the remembered 360, and the page is built again for 640. If HtmlContent becomes "Second note" and Source changes with it, today's condition is false again, while the new comparison sees a different string and rebuilds.

The tempting fix is to drop the flag and rebuild on every Source or Width change. I don't trust that. The base web view renderer probably writes the finished page's address back into Source, so each build would raise a Source change, which would start another build, without end. Comparing against what the page was built from stops this: after a build the content and width are the same as remembered, so that Source change falls through. So I replace Loaded with two fields, the content and the width of the current page, and move the decision into one method that both overrides call.

Width needs one more thought. Linkify turns addresses into links, and a followed link probably opens in this same view. Rebuilding on rotation would then throw the reader back to the original text. So a difference in width alone counts only when the control is not showing a network address, which URLUtil answers, and it returns false for a null address. The remembered width isn't updated in that case, so the next relevant change after the reader returns still sees the difference. New content is different: the element has been given something else to show, so it replaces whatever is there.

In OnElementChanged I clear the remembered content when there is a new element and then try to build straight away, after the base call so that the control exists. If Source is null or Width isn't positive yet, the method returns and the property handler picks it up later, as it does now. Clearing matters for a reused renderer: a second element with the same text and width still gets its own page. I also let the handler react to HtmlContent by name. Whether CustomWebView raises a change for that property still has to be checked; if it doesn't, the name never matches and does no harm, and new content is picked up at the next Source or Width change.

Rebuilding opens one case that the flag used to hide. Content that is cleared later was never read again, but now a null would reach Html.FromHtml, which probably throws on it. I treat null as empty text, so the view shows an empty page, and the same holds for the very first build. It also keeps the null in the remembered field unambiguous: it only ever means that no page has been built for this element.

A rebuild loads a fresh page, so the scroll position is probably lost on rotation, and a view whose width is animated would load several times; I accept both for a correct layout. Tests should pin down that a width going from 360 to 640 builds a second page, that a Source change with equal content and width builds none, that a width change on a followed web link leaves it alone, that new content replaces it, and that an element attached with Source and a positive width gets its page at once.

@@ -1,6 +1,7 @@
 /*
- * Renders CustomWebView by building an HTML page once from the element's HtmlContent rather than
- * loading its Source. The content is parsed into Android spanned text, and Linkify turns the
+ * Renders CustomWebView by building an HTML page from the element's HtmlContent rather than
+ * loading its Source, and builds it again when the content or the width of the view changes.
+ * The content is parsed into Android spanned text, and Linkify turns the
  * matches for all its options into links. The text is then written back to HTML and wrapped in a
  * page whose style limits every element to the view's width. JavaScript and DOM storage are
  * switched on after the data is handed to the native control.
@@ -21,10 +22,14 @@
     public class CustomWebViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// Ensures the HTML is built only once, when the element has its Source and its width.
-        /// Later Source changes are ignored.
+        /// Content the current page was built from, or null while the element has no page yet.
         /// </summary>
-        private bool Loaded;
+        private string RenderedContent;
+
+        /// <summary>
+        /// Width of the view the current page was built for.
+        /// </summary>
+        private double RenderedWidth;
 
         public CustomWebViewRenderer(Context context) : base(context)
         {
@@ -34,21 +39,45 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+            if (e.NewElement != null)
+            {
+                // The new element may already have its Source and width, and then no change follows.
+                this.RenderedContent = null;
+                this.RenderContent((CustomWebView)e.NewElement);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Either property may change first, so the code waits for a change in which Source is
-            // set and Width is positive. The Loaded flag turns every later change into a no-op.
-            if ((e.PropertyName == "Source" || e.PropertyName == "Width") && !this.Loaded && ((CustomWebView)sender).Source != null && ((CustomWebView)sender).Width > 0)
+            if (e.PropertyName == "Source" || e.PropertyName == "Width" || e.PropertyName == "HtmlContent")
             {
-                this.Loaded = true;
-                CustomWebView webView = (CustomWebView)sender;
+                this.RenderContent((CustomWebView)sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page if the element has none yet or its content or width has changed.
+        /// </summary>
+        private void RenderContent(CustomWebView webView)
+        {
+            // Either property may be set first, so nothing is built until both are there.
+            if (webView.Source == null || webView.Width <= 0)
+                return;
+
+            // Loading a page can change Source in turn, so only a real difference leads to a new page.
+            string content = webView.HtmlContent ?? string.Empty;
+            bool contentChanged = content != this.RenderedContent;
+            // A new width alone does not take the user away from a link that was followed.
+            bool widthChanged = webView.Width != this.RenderedWidth && !URLUtil.IsNetworkUrl(Control.Url);
+            if (contentChanged || widthChanged)
+            {
+                this.RenderedContent = content;
+                this.RenderedWidth = webView.Width;
 
                 // Going through spanned text and back to HTML lets Linkify add anchors to plain
                 // addresses in the content before it is shown.
-                var spanned = new Android.Text.SpannableString(Android.Text.Html.FromHtml(webView.HtmlContent));
+                var spanned = new Android.Text.SpannableString(Android.Text.Html.FromHtml(content));
                 Android.Text.Util.Linkify.AddLinks(spanned, Android.Text.Util.MatchOptions.All);
                 var html = Android.Text.Html.ToHtml(spanned);
 
